When queued writes are not stored within the ten seconds a read waits for them, a query is still answered as if nothing were wrong. The caller gets an ordinary result that may lack records it has just written, and nothing in the answer says so. Such a query should instead get the usual error answer, saying how long was waited and what is still outstanding. Schema, write status and debug status requests should still be answered in that situation, since they help to find the cause. Opening and closing the store should behave as they do now.

The wait before a read has two ways out that look the same from outside. WaitForWrites loops while the elapsed time is below WriteWait and returns as soon as every condition holds. If the time runs out, the loop simply ends and the method returns as well. It is void, so Answer cannot tell "everything is stored" from "I gave up", and goes on to Query in both cases.

That makes the weakness a silent one. The wait exists so that a query sees what was written before it, and the one time this promise fails, nobody is told. The caller receives a normal QueryResponse with fewer records than it wrote. Since Program writes whatever Handle returns to the console, a person or script reading that output has no clue that the answer is short.

Take a host that has routed three updates, where the store has written two and its queue is empty. Today the condition updates >= _queuedUpdates is 2 >= 3, so it stays false, the loop runs for ten seconds, and the query then returns the data of two updates as a success. With the new behaviour the same query also waits ten seconds, but then fails with "Query not answered: written data is still incomplete after 10 s (2 of 3 updates stored)". If the third update arrives during the wait, nothing is missing any more and the query is answered normally.

The smallest fix would be a bool result, but then the error could only say that the wait ran out. The conditions in the loop fail for quite different reasons: the store has not started, a written channel is not known, writes are still queued, updates are not counted yet, or a file is still held. Which of these applies is what somebody needs to know first, so I let the wait return a description of what is outstanding, and null when nothing is. I move the conditions into a method of their own, so that the text and the decision come from the same checks and cannot drift apart.

Throwing from inside the wait looks simpler, but it is wrong for the other users of the method. The constructor waits after Start, and an exception there would turn a slow start into a host that cannot be opened at all. Dispose waits before it disposes the store, and an exception there would skip _db.Dispose. So the wait only reports, and Answer decides what to do with the report. The two places that deliberately ignore the result get a short comment, because an ignored return value otherwise reads like an oversight.

Within Answer I fail only the QueryRequest case. A schema answer is built from _schema and does not depend on stored records. The write status and debug status requests are exactly what a caller would send next to find out why the store is stuck, so refusing them for the same reason would be unhelpful. They keep waiting up to ten seconds and are then answered as before. The error itself is a TimeSeriesDbException, in line with a failure of the store's data, and the class summary already promises that a failure gives an Error text, so no new answer shape is needed.

The order of the checks matters. The comment on the wait says that a write session counts its updates before it records the file's sizes, and therefore the write is done only once no session holds a file. I keep that order: the update sum is taken first, the queue count after it, and the reference counts are looked at last. A null channel set still means not ready, and it is handled before the subset test so that the set is never used while it is null.

One small timing difference follows from the new loop. The present one can leave after its last sleep without looking again, whereas the new one always checks once more before it gives up. That is what I want now that the outcome carries a meaning: a write that lands during the final sleep should not produce an error.

The real cost is a store that permanently loses an update. The count then never catches up, so every later query in that host waits and fails, where today it waits and returns what is there. I accept this, because a result known to be incomplete should not pass for a complete one, and the message shows the two numbers. Whether the store ever lowers its update counts, for example by removing old files, still has to be checked.

A test should pin down that a query following normal writes is answered as today and carries no Error. The timeout path is harder to reach, since it probably needs a store that can be held back. If that is possible, the test should assert that the query gives an Error naming the outstanding part, that a write status request on the same host still gets its status, and that disposing the host does not throw.

@@ -16,6 +16,8 @@
     /// Response; a write ({"DataChannel": ..., "TransactionId": ..., "Record": {...},
     /// "RecordDetail": [...]}) is queued and answered with the write status; a failure gives
     /// {"Error": "..."}. Before a read it waits (at most 10 s) until the queued writes are stored.
+    /// If they are not stored by then, a query gets an error that says what is missing; the other
+    /// requests are answered all the same.
     /// </summary>
     public sealed class RequestHandler : IDisposable
     {
@@ -37,6 +39,7 @@
             _db = new TimeSeriesDb(config.Interval, folder);
             _db.SetConfig(new TimeSeriesDbConfig { Schema = _schema, Interval = config.Interval });
             _db.Start();
+            // A slow start is no failure here: a query that comes too early reports it.
             WaitForWrites();
         }
 
@@ -45,6 +48,7 @@
         /// </summary>
         public void Dispose()
         {
+            // The store is stopped even if the wait runs out.
             WaitForWrites();
             _db.Dispose();
         }
@@ -68,12 +72,18 @@
 
         private Response Answer(Request request)
         {
-            WaitForWrites();
+            // Only a query depends on the stored records; the status requests help to find out
+            // why the writes are stuck, so they are answered in any case.
+            var missingWrites = WaitForWrites();
             switch (request)
             {
                 case SchemaRequest _:
                     return new SchemaResponse { DbSchema = _schema.ToDataSchema() };
                 case QueryRequest queryRequest:
+                    if (missingWrites != null)
+                    {
+                        throw new TimeSeriesDbException($"Query not answered: written data is still incomplete after {WriteWait.TotalSeconds} s ({missingWrites})");
+                    }
                     return Query(queryRequest);
                 case WriteStatusRequest _:
                     return GetWriteStatus();
@@ -158,22 +168,53 @@
         /// written channel. A write session counts its updates before it records the file's
         /// sizes, so the write is done only once no session holds a file.
         /// </summary>
-        private void WaitForWrites()
+        /// <returns>Null, or what was still missing when the wait ran out.</returns>
+        private string WaitForWrites()
         {
             var stopwatch = Stopwatch.StartNew();
-            while (stopwatch.Elapsed < WriteWait)
-            {
-                var channels = _db.GetDataChannels();
-                var files = _db.GetFileManager().GetDbFiles();
-                var updates = files.Sum(x => x.UpdateCount);
-                if (channels != null && _writtenChannels.IsSubsetOf(channels) && _db.GetQueueCount() == 0 && updates >= _queuedUpdates && files.All(x => x.ReferenceCount == 0))
+            while (true)
+            {
+                var missing = DescribeMissingWrites();
+                if (missing == null || stopwatch.Elapsed >= WriteWait)
                 {
-                    return;
+                    return missing;
                 }
                 Thread.Sleep(10);
             }
         }
 
+        private string DescribeMissingWrites()
+        {
+            // The updates are counted first and the held files last, see WaitForWrites.
+            var channels = _db.GetDataChannels();
+            var files = _db.GetFileManager().GetDbFiles();
+            var updates = files.Sum(x => x.UpdateCount);
+            var queueCount = _db.GetQueueCount();
+
+            var missing = new List<string>();
+            if (channels == null)
+            {
+                missing.Add("store not started");
+            }
+            else if (!_writtenChannels.IsSubsetOf(channels))
+            {
+                missing.Add("unknown channels: " + string.Join(", ", _writtenChannels.Except(channels)));
+            }
+            if (queueCount != 0)
+            {
+                missing.Add($"{queueCount} writes queued");
+            }
+            if (updates < _queuedUpdates)
+            {
+                missing.Add($"{updates} of {_queuedUpdates} updates stored");
+            }
+            if (files.Any(x => x.ReferenceCount != 0))
+            {
+                missing.Add("files still in use");
+            }
+            return missing.Count == 0 ? null : string.Join("; ", missing);
+        }
+
         private sealed class Progress : IProgress<TimeSeriesDbQueryProgress>
         {
             private readonly Action<TimeSeriesDbQueryProgress> _report;
